GetDataType decides the CANopen type and value range for ten IEC type classes, but spreads that knowledge over more than sixty lines of control flow. Every type repeats the same three assignments, so it is hard to compare types, to see which signed minimums are cut to their width and which are sign-extended, or to notice a wrong bound. We want the whole mapping readable in one place, one line per IEC type, apart from the logic that applies it. Every type must keep exactly the CANopen type and bounds it gets today, including the fallback for unsupported types.

GetDataType does two jobs at once. It asks GetClassDataType for the type class of a name, and then a switch assigns three out parameters according to that class. The first job is one call. The second is ten case blocks that differ only in their values, plus a default that returns early. Nothing in those blocks is a decision beyond which class was matched, so what looks like logic is really a list of facts written as statements.

The cost shows when I try to check those facts. To compare SINT, INT, DINT and LINT I have to jump over the unsigned cases between them and pick the minimum out of each block. The four signed types do not follow one rule: SINT and INT mask their minimum to the type's width, DINT sign-extends it to 64 bits, and LINT simply reinterprets it. That difference matters to anyone who uses the bounds, and today it is only noticeable by reading several comments scattered among the cases.

REAL and LREAL are a second example. They carry the integer bounds of DINT and LINT, and a single comment above the REAL case says so. To confirm it I have to hold two distant blocks side by side. When each type is one row, the same check is a glance at neighbouring rows.

So I want the mapping to be data. A private static readonly dictionary, s_dataTypeRanges, is keyed by TypeClass and holds a small value made of the CANopen type, the minimum and the maximum. GetDataType then sets its defaults, determines the class as before and copies the three values over if the class has an entry. Dictionary lives in System.Collections.Generic, which is certainly usable here, and the key is the same TypeClass value the switch already works on.

I considered computing the bounds from a bit width and a signed flag, since most of the rows follow from those two. The present values argue against it. A formula that masks to the width gives 0x80000000 for DINT, while the current result is 0xFFFFFFFF80000000. I would need an exception for 32-bit types and another rule for the floating-point ones, and the formula would hide the very irregularity I want to make visible. Writing each value out keeps the odd cases honest.

I also considered making the DINT minimum consistent with INT and SINT while I am here. I leave it alone. The I/O range and SDO range helpers take both bounds from this method, and whether they or anything they write rely on the sign-extended form still has to be checked. A restructuring that also shifts a limit would be hard to review, so a change of that value deserves its own discussion. The comment in the table states plainly that the 32-bit minimum is not masked.

For the row type I use a private nested struct, DataTypeRange, with three readonly fields and a constructor. A Tuple would save some lines, but then the lookup would read Item2 and Item3, and swapping minimum and maximum would be easy to miss. With Minimum and Maximum as names, the copying code explains itself. Since the struct is private to ConfigHelper, it does not widen what other code can see, and DataTypes is exposed no further than it already is.

Take the name INT, which resolves to T_INT. Under the present switch the method gives INTEGER16, a minimum of (long)Int16.MinValue & 0xffff, which is 0x8000 or 32768, and a maximum of 32767. The T_INT row holds the same constant expressions, so the lookup hands back INTEGER16, 32768 and 32767. The minimum being numerically larger than the maximum looks strange, but it is the 16-bit two's-complement pattern, and it stays that way.

Take DINT as the irregular case. Today T_DINT yields INTEGER32 with unchecked((ulong)(long)Int32.MinValue), that is 0xFFFFFFFF80000000, and a maximum of 2147483647. The new row repeats that expression, including the unchecked, which the compiler needs because the constant is negative before the conversion. REAL gets its own row with the same two bounds and REAL32 as its type, just as its case block does now.

The fallback needs the most care, because it is easy to lose when a default label disappears. An empty name gives T_NONE, and the switch then returns with INTEGER16 and both bounds at 0, which were assigned beforehand. I keep those assignments where they are and let TryGetValue decide whether to overwrite them. T_NONE has no row, so the result is still INTEGER16, 0 and 0, as it is for any other class outside the ten. Indexing the dictionary directly would throw for such names, which is why I do not do that.

Keeping the defaults ahead of the lookup also preserves the order of events. typeClass is set before GetClassDataType runs and the bounds afterwards, exactly as now, so even a failure while the type name is being parsed behaves the same. The signature stays untouched as well, so the helpers that call it with their three out arguments, including the safety one that discards both bounds, need no adjustment.

A table does give up one thing. The compiler rejects two identical case labels, whereas two rows with the same key compile and only fail when the dictionary is built, and that failure would surface as a type initialization error for ConfigHelper. For the current content this cannot happen: the ten keys are the ten labels that already coexist in one switch, so they are distinct. Whoever extends the table later has to keep it in mind. Sharing the dictionary between callers is harmless, since it is only read once it has been built.

Two comments would become false and have to follow. The opening description says the class holds no state, which is no longer quite accurate once there is a static table, so it should mention a read-only table and say that nothing in it changes. The comment above the defaults speaks of a default case that returns early; it should instead describe type classes that have no entry. The explanations of the masked and sign-extended minimums move next to the rows they describe.

A test should pin down all ten types with literal numbers rather than with the expressions used in the table, otherwise it would only repeat them. The most telling rows are SINT with 0x80 and 127, DINT with 0xFFFFFFFF80000000 and 2147483647, LINT with 0x8000000000000000, and ULINT with the full 64-bit maximum. REAL and LREAL should be asserted to share the bounds of DINT and LINT while reporting REAL32 and REAL64. One more case should pass an empty name and expect INTEGER16 with both bounds 0, since that is the path a careless lookup would break.

@@ -5,8 +5,8 @@
  * constants. A bus is recognised by a parent connector of type CAN_TYPE, and a local device by a
  * child connector of type CAN_LOCALDEVICE_MODULETYPE. GetSizeOfDataType and GetClassDataType each
  * parse the type string with a new scanner and parser from the language model manager, and
- * GetDataType builds on GetClassDataType to choose a CANopen type and its value range. The class
- * holds no state.
+ * GetDataType builds on GetClassDataType and looks up the CANopen type and its value range in a
+ * read-only table. Apart from that table the class holds no data, and nothing in it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,27 @@
 {
     static public class ConfigHelper
     {
+        /// <summary>
+        /// CANopen type and value range for each supported IEC type class; only read once it is built
+        /// </summary>
+        private static readonly Dictionary<TypeClass, DataTypeRange> s_dataTypeRanges = new Dictionary<TypeClass, DataTypeRange>
+        {
+            // The 8 and 16-bit signed minimums are stored as two's-complement patterns of their own
+            // width: 0x80 and 0x8000.
+            { TypeClass.T_SINT, new DataTypeRange(DataTypes.INTEGER8, (ulong)((long)SByte.MinValue & 0xff), (ulong)SByte.MaxValue) },
+            { TypeClass.T_INT, new DataTypeRange(DataTypes.INTEGER16, (ulong)((long)Int16.MinValue & 0xffff), (ulong)Int16.MaxValue) },
+            // The 32-bit minimum is not masked but sign-extended to 64 bits: 0xFFFFFFFF80000000.
+            { TypeClass.T_DINT, new DataTypeRange(DataTypes.INTEGER32, unchecked((ulong)(long)Int32.MinValue), Int32.MaxValue) },
+            { TypeClass.T_LINT, new DataTypeRange(DataTypes.INTEGER64, unchecked((ulong)Int64.MinValue), Int64.MaxValue) },
+            { TypeClass.T_USINT, new DataTypeRange(DataTypes.UNSIGNED8, 0, Byte.MaxValue) },
+            { TypeClass.T_UINT, new DataTypeRange(DataTypes.UNSIGNED16, 0, UInt16.MaxValue) },
+            { TypeClass.T_UDINT, new DataTypeRange(DataTypes.UNSIGNED32, 0, UInt32.MaxValue) },
+            { TypeClass.T_ULINT, new DataTypeRange(DataTypes.UNSIGNED64, 0, UInt64.MaxValue) },
+            // REAL and LREAL take the same integer bounds as DINT and LINT.
+            { TypeClass.T_REAL, new DataTypeRange(DataTypes.REAL32, unchecked((ulong)(long)Int32.MinValue), Int32.MaxValue) },
+            { TypeClass.T_LREAL, new DataTypeRange(DataTypes.REAL64, unchecked((ulong)Int64.MinValue), Int64.MaxValue) },
+        };
+
         /// <summary>
         /// check if objectGuid is a CANOpen Device with a configured Configurator
         /// </summary>
@@ -219,77 +240,36 @@
             return TypeClass.T_NONE;
         }
 
+        // One row of s_dataTypeRanges.
+        private struct DataTypeRange
+        {
+            public readonly DataTypes DataType;
+            public readonly ulong Minimum;
+            public readonly ulong Maximum;
+
+            public DataTypeRange(DataTypes dataType, ulong ulMinimum, ulong ulMaximum)
+            {
+                DataType = dataType;
+                Minimum = ulMinimum;
+                Maximum = ulMaximum;
+            }
+        }
+
         static internal void GetDataType(string stDatatype, out DataTypes typeClass, out ulong ulMinimum, out ulong ulMaximum)
         {
-            // These defaults apply to every type class not listed below, including T_NONE from an
-            // empty name: the default case returns early with INTEGER16 and both bounds set to 0.
+            // These defaults apply to every type class without an entry in s_dataTypeRanges,
+            // including T_NONE from an empty name: INTEGER16 with both bounds set to 0.
             typeClass = DataTypes.INTEGER16;
             TypeClass type = GetClassDataType(stDatatype);
             ulMaximum = 0;
             ulMinimum = 0;
 
-            switch (type)
-            {
-                default:
-                    return;
-                case TypeClass.T_INT:
-                    typeClass = DataTypes.INTEGER16;
-                    // The 16-bit signed minimum is stored as its 16-bit two's-complement pattern:
-                    // -32768 & 0xffff gives 0x8000 (32768).
-                    ulMinimum = (ulong)((long)Int16.MinValue & 0xffff);
-                    ulMaximum = (ulong)Int16.MaxValue;
-                    break;
-                case TypeClass.T_UINT:
-                    typeClass = DataTypes.UNSIGNED16;
-                    ulMinimum = 0;
-                    ulMaximum = UInt16.MaxValue;
-                    break;
-                case TypeClass.T_SINT:
-                    typeClass = DataTypes.INTEGER8;
-                    // Likewise, -128 & 0xff gives 0x80 (128) for the 8-bit signed minimum.
-                    ulMinimum = (ulong)((long)SByte.MinValue & 0xff);
-                    ulMaximum = (ulong)SByte.MaxValue;
-                    break;
-                case TypeClass.T_USINT:
-                    typeClass = DataTypes.UNSIGNED8;
-                    ulMinimum = 0;
-                    ulMaximum = Byte.MaxValue;
-                    break;
-                case TypeClass.T_DINT:
-                    typeClass = DataTypes.INTEGER32;
-                    // The 32-bit minimum is not masked to its width: -2147483648 is sign-extended
-                    // to 64 bits, giving 0xFFFFFFFF80000000.
-                    ulMinimum = unchecked((ulong)(long)Int32.MinValue);
-                    ulMaximum = Int32.MaxValue;
-                    break;
-                case TypeClass.T_UDINT:
-                    typeClass = DataTypes.UNSIGNED32;
-                    ulMinimum = 0;
-                    ulMaximum = UInt32.MaxValue;
-                    break;
-                case TypeClass.T_LINT:
-                    typeClass = DataTypes.INTEGER64;
-                    // Reinterpreting Int64.MinValue without overflow checking gives
-                    // 0x8000000000000000.
-                    ulMinimum = unchecked((ulong)Int64.MinValue);
-                    ulMaximum = Int64.MaxValue;
-                    break;
-                case TypeClass.T_ULINT:
-                    typeClass = DataTypes.UNSIGNED64;
-                    ulMinimum = 0;
-                    ulMaximum = UInt64.MaxValue;
-                    break;
-                // REAL and LREAL take the same integer bounds as DINT and LINT.
-                case TypeClass.T_REAL:
-                    typeClass = DataTypes.REAL32;
-                    ulMinimum = unchecked((ulong)(long)Int32.MinValue);
-                    ulMaximum = Int32.MaxValue;
-                    break;
-                case TypeClass.T_LREAL:
-                    typeClass = DataTypes.REAL64;
-                    ulMinimum = unchecked((ulong)Int64.MinValue);
-                    ulMaximum = Int64.MaxValue;
-                    break;
+            DataTypeRange range;
+            if (s_dataTypeRanges.TryGetValue(type, out range))
+            {
+                typeClass = range.DataType;
+                ulMinimum = range.Minimum;
+                ulMaximum = range.Maximum;
             }
         }
     }
